Looking up a map or a character in a save matches too loosely. Any line that merely contains the name followed by "：" counts, so a longer name that ends with the requested one is found first. For example, "大森林" is found when asking for "森林". Reads then return the wrong map level or the wrong character's values. Writes overwrite the other entry, and 添加人物 skips a character that is really missing. Attribute lookups have the same weakness: any attribute whose text contains the requested name matches. Every lookup should match only the exact map, character or attribute name.

Every function that works on the save files finds its target line the same way. It splits the file on "\n" and takes the first line for which Contains(名称 + "：") is true. The stored lines always begin with the name, as in "森林：关卡，4" or "剑士：等级，1；伤害，5；生命，20；". The name is the part before the first "：". Contains does not care where the match starts, though. A line "大森林：关卡，7" contains "森林：", so it satisfies a lookup for "森林". The comment in 获取地图关卡 already says as much: "including a longer name that ends with it".

The damage depends on which function is involved. Take a map file holding "大森林：关卡，7\n森林：关卡，2". 获取地图关卡 with "森林" returns 7 today, because line 0 matches first. The correct answer is 2. Now take a file that holds only "大森林：关卡，7". 设置地图关卡 with "森林" and 3 finds line 0, sets 是新的地图 to true and rewrites the line to "森林：关卡，3". The 大森林 entry is lost, and 森林 never gets a line of its own. 添加人物 fails in a similar way. If "大剑士：…" exists, a lookup for "剑士" sees 原本有该人物 as true and never writes the default line. The setters only edit lines that already exist, so any later 设置人物属性 for "剑士" finds the 大剑士 line instead. That call changes 大剑士's values.

Attribute matching inside a character line has the same weakness one level down. 设置人物属性 and 获取人物属性 split the part after "：" on "；" and take the first entry for which Contains(属性名称) is true. Today's attributes are 等级, 伤害 and 生命, and none of them contains another. The moment one key contains another, though, the getter reads the wrong value and the setter overwrites the wrong entry. Passing a fragment of a key also matches today, which is not a real lookup. Each entry has the form key, "，", value, so the key sits at the start of the entry just as the name sits at the start of the line.

The fix follows from the format. A line belongs to a name exactly when it starts with the name followed by "：". An attribute entry belongs to a key exactly when it starts with the key followed by "，". I use StartsWith with StringComparison.Ordinal in both cases. The comparison must be exact, character for character, and not shaped by the culture. The System namespace is already imported, so StringComparison is available without anything new. I considered splitting each line at its first "：" and comparing the prefix for equality. That gives the same answer for every line these functions write but costs an extra Substring per line. StartsWith states the rule directly.

There are five places where a line is chosen, and they all have to change together. If one kept Contains, a reader and a writer could disagree about which line is "森林". Those places are 获取地图关卡, 设置地图关卡, 添加人物, 设置人物属性 and 获取人物属性. The two attribute lookups change the same way. The comments that describe the old matching become false, so they change too. That covers the note in 获取地图关卡 about longer names and the note in 设置人物属性 that the first attribute containing the name is replaced. The rest of the parsing stays as it is. That includes the Substring after the first "：" and the +3 after "关卡，" in 获取地图关卡. Once a line starts with the name and "：", the first "：" is the one right after the name, as long as names contain no "：". The stored text and the way files are written do not change, so existing saves read the same.

I also checked whether any line that matched before could stop matching. These functions only ever write lines that begin with the name. A trailing "\r" from a hand-edited file does not affect StartsWith. StreamReader drops a byte-order mark on read, and StreamWriter writes none, so line 0 has no hidden prefix. The trailing empty entry produced by the final "；" failed Contains before and fails StartsWith now. 合并字符串 still drops it.

After the fix, the first example gives 2 for "森林". On the second file, 设置地图关卡("森林", 3) leaves "大森林：关卡，7" alone. 是新的地图 stays false, so the file becomes "大森林：关卡，7\n森林：关卡，3". For characters, with "大剑士：等级，3；伤害，9；生命，40；" in the file, 添加人物 for "剑士" now appends its default line. 获取人物等级 for "剑士" returns "1" parsed as 1 rather than 3.

Callers notice one difference on purpose. A fragment that used to match a longer name or key by accident no longer matches. Reads of an unknown name still return -1 for maps and "" for attributes. The setter still rewrites the file unchanged when nothing matches. Callers who pass the exact names see the same results as before.

A test should use a save that holds a map whose name ends with another map's name. It should pin that 获取地图关卡 returns each map's own level and that 设置地图关卡 appends rather than overwrites. It should add a character whose name ends with an existing character's name and check that 添加人物 writes the default line. After that, the level, damage and health of both characters should read back independently.

@@ -53,9 +53,9 @@
         地图文件.Close();
         for (int i = 0; i < 地图文本.Length; i++)
         {
-            // Any line containing the name followed by "：" matches, including a longer name that
-            // ends with it.
-            if (地图文本[i].Contains(地图名称 + "："))
+            // Only a line that starts with the name followed by "：" matches, so a longer name that
+            // ends with it, such as "大森林" when asking for "森林", is not taken by mistake.
+            if (地图文本[i].StartsWith(地图名称 + "：", StringComparison.Ordinal))
             {
                 // The +3 skips the three characters of "关卡，", so "森林：关卡，4" parses to 4. A map that
                 // is not found returns -1.
@@ -73,7 +73,9 @@
         bool 是新的地图 = false;
         for (int i = 0; i < 地图文本.Length; i++)//替换对应地图那行的文本
         {
-            if (地图文本[i].Contains(地图名称 + "："))
+            // The line has to start with the name and "："; a line of a longer name that merely
+            // ends with this one is left alone, and the map gets a line of its own below.
+            if (地图文本[i].StartsWith(地图名称 + "：", StringComparison.Ordinal))
             {
                 // This ends true when an existing line was replaced, and that is what skips the
                 // append below.
@@ -116,7 +118,9 @@
         bool 原本有该人物 = false;
         for (int i = 0; i < 人物文本.Length; i++)//替换对应人物那行的文本
         {
-            if (人物文本[i].Contains(人物名称 + "："))
+            // A character only counts as present when a line starts with its name and "："; a
+            // longer name that ends with it does not stop the new line from being written.
+            if (人物文本[i].StartsWith(人物名称 + "：", StringComparison.Ordinal))
             {
                 原本有该人物 = true;
                 break;
@@ -156,7 +160,8 @@
 
         for (int i = 0; i < 人物文本.Length; i++)
         {
-            if (人物文本[i].Contains(人物名称 + "："))
+            // Only the line that starts with the name and "：" belongs to this character.
+            if (人物文本[i].StartsWith(人物名称 + "：", StringComparison.Ordinal))
             {
                 // Takes the text after the first "："; the trailing "；" leaves a final empty
                 // element that 合并字符串 drops before "；" is added back. Example: "等级，1；伤害，5；" splits
@@ -164,9 +169,10 @@
                 string[] 属性列表 = 人物文本[i].Substring(人物文本[i].IndexOf("：") + 1).Split("；");
                 for (int j = 0; j < 属性列表.Length; j++)
                 {
-                    // The first attribute whose text contains the name is replaced; if none
-                    // matches, the line is rebuilt with its values unchanged.
-                    if (属性列表[j].Contains(属性名称))
+                    // The first attribute that starts with the name followed by "，" is replaced,
+                    // so a name that only appears inside another attribute's key does not match;
+                    // if none matches, the line is rebuilt with its values unchanged.
+                    if (属性列表[j].StartsWith(属性名称 + "，", StringComparison.Ordinal))
                     {
                         属性列表[j] = 属性名称 + "，" + 值;
                         break;
@@ -196,12 +202,14 @@
 
         for (int i = 0; i < 人物文本.Length; i++)
         {
-            if (人物文本[i].Contains(人物名称 + "："))
+            // Same exact matching as 设置人物属性: the line must start with the name and "：", and
+            // the attribute must start with its name and "，".
+            if (人物文本[i].StartsWith(人物名称 + "：", StringComparison.Ordinal))
             {
                 string[] 属性列表 = 人物文本[i].Substring(人物文本[i].IndexOf("：") + 1).Split("；");
                 for (int j = 0; j < 属性列表.Length; j++)
                 {
-                    if (属性列表[j].Contains(属性名称))
+                    if (属性列表[j].StartsWith(属性名称 + "，", StringComparison.Ordinal))
                     {
                         // Returns the text after the first "，", so "伤害，5" gives "5".
                         return 属性列表[j].Substring(属性列表[j].IndexOf("，") + 1);
